The bottom message button's looping storyboard runs two animations on the same vertical offset for the whole of every pass. One holds 30 for three seconds, but its value never reaches the screen because the slide from 30 to 0 overrides it. It still keeps the animation system busy on every frame, even while the button is at rest, and the loop repeats forever. Cut that per-frame work. The visible motion must stay exactly as it is: a one-second slide from 30 to 0, a rest at 0, and a restart every three seconds.

The load handler builds a storyboard that repeats forever and gives it two DoubleAnimation children. Both target the button by name and both use the same path, RenderTransform then Y. The first goes from 30 to 30 over three seconds, the second from 30 to 0 over one second. Neither sets a BeginTime, and a Storyboard runs its children in parallel, so the two start together on every pass.

When two animations in one storyboard drive the same property, WPF evaluates them in order and hands the result of each to the next. The second has both From and To and is not additive, so it ignores what it receives. The constant 30 is therefore computed and thrown away. The slide also keeps winning after its own second is up, because the default fill behaviour holds the end value until the parent's pass is over.

The first animation has one real effect: it is the longest child, so it stretches a pass to three seconds. That is an expensive way to state a length. As I understand the timing engine, an active animation clock asks for a tick on every frame, while one that is only filling does not. The constant animation is active for the full three seconds, so it keeps frames coming during the two seconds in which the button does not move. As the loop never ends, that cost lasts as long as the storyboard runs.

I want a single child, the slide, with the three-second length set as the Duration of the storyboard itself. After one second the slide stops being active and holds 0, and nothing in this storyboard needs a value until the next pass begins. I also set FillBehavior to HoldEnd explicitly. It is already the default, but the rest phase now visibly depends on it, and a reader should not have to know that.

One alternative is a key-frame animation that covers slide and rest in one three-second timeline. It removes the duplicate but stays active throughout, so it would still be ticked while the button is still. Lowering the desired frame rate would save work too, but it would make the slide coarser, and the motion has to stay as it is. Giving the slide a three-second BeginTime might look like what the constant 30 was meant for, yet it would change what users see now, so I leave the order of slide and rest alone.

Some values to check this. Half a second into a pass, the present first animation gives 30 and the second gives 15, and the button sits at 15; with the slide alone it is also 15. At two seconds the present pair gives 30 and a held 0, so the offset is 0, and the held slide gives the same 0. At three seconds both versions wrap and start again from 30. The explicit storyboard Duration is essential: without it a pass would shrink to one second, and at one and a half seconds the button would be at 15 when it should be at 0.

The array of dependency properties exists so that both animations can share it. With one animation left I pass the two properties straight to PropertyPath, which resolves the same way. The distance and the two durations become named values, since the relation between slide and pass is what the saving rests on. The fresh TranslateTransform stays, and the handler still only stores the storyboard as Story without beginning it.

Code that receives Story will find one child where there are two now, and an explicit Duration on the storyboard. The view model probably only starts and stops it, but I should check that nothing there indexes into Children. The main view model exposes this control through a BottomMsgUC property, which is unaffected. A test should load the control, then assert one child from 30 to 0 over one second, a storyboard Duration of three seconds and a Forever repeat. Seeking to 0.5 and 2 seconds should give offsets of 15 and 0.

@@ -3,6 +3,10 @@
  * state with a view model. The constructor hands the view model the button and this control, and a
  * double-click opens the view model's current message. On load the storyboard is built and stored
  * on the view model as Story; the control itself never begins it.
+ *
+ * One pass of the loop is a short slide followed by a rest. Only the slide is animated: the rest is
+ * the slide holding its end value until the storyboard's own duration runs out, which keeps the
+ * endless loop from doing work on frames where the button does not move.
  */
 using ZalvaVel.Common.Views.ViewModel;
 using System;
@@ -19,6 +23,13 @@
     /// </summary>
     public partial class BottomMessageUC : UserControl
     {
+        // Y offset at which every pass starts; the slide ends at 0.
+        const double SlideOffset = 30;
+
+        // The slide fills the first part of a pass, the button rests at 0 for the remainder.
+        static readonly Duration SlideDuration = new Duration(TimeSpan.FromSeconds(1));
+        static readonly Duration PassDuration = new Duration(TimeSpan.FromSeconds(3));
+
         BottomMessageViewModel MainVM;
         public BottomMessageUC()
         {
@@ -39,31 +50,25 @@
         {
             Storyboard _sb = new Storyboard();
             _sb.RepeatBehavior = RepeatBehavior.Forever;
+            // Set here because the slide is shorter than a pass; left automatic, the loop would
+            // restart as soon as the slide ends.
+            _sb.Duration = PassDuration;
 
             // A fresh TranslateTransform is needed so the path (0).(1), RenderTransform then Y,
             // resolves on the button.
             btnMsg.RenderTransform = new TranslateTransform();
-            DependencyProperty[] propertyChain = new DependencyProperty[]
-            { 
-                Button.RenderTransformProperty, 
-                TranslateTransform.YProperty 
-            };
 
+            // Keep this the only animation on the offset: a second one lasting the whole pass would
+            // stay active, and be evaluated every frame, while the button rests.
             DoubleAnimation _da = new DoubleAnimation();
-            _da.From = 30;
-            _da.To = 30;
-            _da.Duration = new Duration(TimeSpan.FromSeconds(3));
+            _da.From = SlideOffset;
+            _da.To = 0;
+            _da.Duration = SlideDuration;
+            _da.FillBehavior = FillBehavior.HoldEnd;
             _sb.Children.Add(_da);
             Storyboard.SetTargetName(_da, this.btnMsg.Name);
-            Storyboard.SetTargetProperty(_da, new PropertyPath("(0).(1)", propertyChain));
-
-            _da = new DoubleAnimation();
-            _da.From = 30;
-            _da.To = 0;
-            _da.Duration = new Duration(TimeSpan.FromSeconds(1));
-            _sb.Children.Add(_da);
-            Storyboard.SetTargetName(_da, this.btnMsg.Name);
-            Storyboard.SetTargetProperty(_da, new PropertyPath("(0).(1)", propertyChain));
+            Storyboard.SetTargetProperty(_da, new PropertyPath("(0).(1)",
+                Button.RenderTransformProperty, TranslateTransform.YProperty));
 
             MainVM.Story = _sb;
         }
